Objects marked transparent lose their black-as-transparent keying whenever the working image is rebuilt or replaced. After a resize, a reset, a new image file, a bitmap swap or a paste, the black areas draw as solid black in the editor until the theme is saved. Background and foreground images sized to the canvas are hit as soon as they are first resampled. The working image should keep transparency and the 96 DPI normalisation through every rebuild. The PNG written on save must still keep its black pixels, as it does now.

The class keeps two bitmaps for an image layer. BMPOriginal holds the unscaled source pixels and BMPImage is the copy that Render draws. Transparency is handled by SetTransparency, which calls MakeTransparent(Color.Black) on BMPImage only, and only for Image objects with bTransparent set. The comment on that method says so: BMPOriginal keeps its black pixels, so any bitmap rebuilt from it needs the call again. RestoreResolution does the matching job for DPI and forces both bitmaps to 96.

Only two places follow that rule: the image constructor and the tail of SaveImage. Every other path that replaces BMPImage skips it. Scale disposes BMPImage and builds a new one from a thumbnail of BMPOriginal. ResetImage either calls Scale or makes a plain copy of BMPOriginal. ChangeImageFile, ChangeImageBitmap and PasteImage put in fresh bitmaps and promote or keep the object as an Image. None of them calls SetTransparency or RestoreResolution afterwards, so the new BMPImage has opaque black where the user expects see-through areas.

Take a transparent background object on a 640x480 theme, loaded from a 320x240 file with a black frame. The constructor sets Width and Height to 640 and 480, keys out the black on the 320x240 BMPImage, and notes that ResetImage later resamples to that size. When that happens, Scale(640, 480) rebuilds BMPImage from BMPOriginal and the frame is opaque black again in Render. The same happens if ChangeImageFile loads a new picture into a transparent slot. The black shows until the user saves, because only SaveImage calls SetTransparency again. A file loaded by ChangeImageFile also keeps whatever DPI it stored. The constructor and SaveImage normalise that to 96, but this path does not.

The fix for ChangeImageFile, ChangeImageBitmap and PasteImage is simple. Each should call SetTransparency and RestoreResolution once the new bitmaps are in place. In the two change methods the calls have to come after ObjectType is set to Image. SetTransparency and RestoreResolution both test for Image, so a placeholder being promoted would otherwise be skipped.

Scale and ResetImage are harder, because SaveImage depends on them. SaveImage calls ResetImage and then draws the colour matrix onto BMPImage. It then copies the result into a new 32bppArgb bitmap and saves that as a PNG. Today that rebuilt BMPImage is not keyed, so the saved file keeps its black pixels. SetTransparency only runs afterwards, on the in-memory bitmaps. If ResetImage or Scale simply gained a SetTransparency call, the black areas would be written to disk as alpha-zero pixels. That would quietly change the stored theme images, which I must avoid.

So I split each of the two methods into a core and a public wrapper. A private ResampleFromOriginal holds exactly what Scale does now. It checks for a non-null BMPImage, positive sizes and an Image object, takes the thumbnail, reads Width and Height back and sets bImageChanged. It returns whether it did anything. Scale becomes a wrapper that calls it and, only on success, applies SetTransparency and RestoreResolution. In the same way, a private RebuildFromOriginal holds the current ResetImage logic. Its resize branch calls ResampleFromOriginal instead of the public Scale, so no keying happens inside. ResetImage then wraps it with the same two calls.

SaveImage switches from ResetImage to RebuildFromOriginal. Its work before the save is then exactly what it is today. It resamples or copies from BMPOriginal without keying, with bImageChanged set on the resample path as before and then cleared at the end of SaveImage. The matrix is drawn, the ARGB copy is made and the PNG is written with black intact. The existing SetTransparency and RestoreResolution at the end then key the in-memory copy.

I also considered a colour key on the ImageAttributes in Render, which would have made transparency a drawing-time matter only. I rejected it. It would duplicate SetTransparency, and the order in which GDI+ applies the key and the hue or brightness matrix is not something I want to depend on. It would also leave any direct use of BMPImage outside Render unkeyed. Re-keying at the point of rebuild matches the contract the class already states.

On the edge cases, Scale with a non-positive size still does nothing. Because the wrapper applies the follow-up calls only when the core reports success, an ignored call does not run MakeTransparent on the old bitmap a second time. ResetImage on a placeholder or text object is still a no-op, since the core returns false. SetTransparency is guarded by bTransparent, so opaque objects only pick up the DPI normalisation. Resampling blends black edges into near-black pixels, and MakeTransparent matches only pure black. Those fringe pixels will stay visible, which is the same limit the constructor path already has, and I am not changing it. Flips and rotations work on the already keyed BMPImage in place, so they need nothing.

With the new code, the 640x480 background example keeps its frame transparent after ResetImage. ChangeImageFile into a transparent slot shows the new picture keyed at once, and the working image is at 96 DPI. Saving either one still produces a PNG whose frame pixels are opaque black, the same as today, and after the save BMPImage is keyed again by the existing tail. For a non-transparent object with a file stored at 72 DPI, ChangeImageFile now leaves both bitmaps at 96 rather than 72. That matches what the constructor would have done with the same file.

Callers of Scale and ResetImage keep the same signatures and the same size behaviour. The only thing they can notice is that black is now transparent on keyed objects and the resolution is 96, which is the point of the fix. The doc comments on SaveImage, ResetImage and Scale have to be updated. SaveImage no longer goes through ResetImage, ResetImage no longer goes through Scale, and both public methods now state that they re-apply transparency and resolution.

A test should load a transparent image whose corner pixel is pure black, call ResetImage with a different Width, and check that the corner of BMPImage has alpha zero. It should do the same after Scale, ChangeImageFile, ChangeImageBitmap and PasteImage. It should also set a hue, call SaveImage, reload the PNG from Filename, and check that the corner pixel is still opaque, which pins down that the saved format is unchanged. Finally it should check that HorizontalResolution is 96 after ChangeImageFile with a 72 DPI source.

@@ -213,16 +213,18 @@
 
 		/// <summary>
 		/// Writes pending adjustments into the pixels and saves them to Filename as a PNG.
-		/// ResetImage first rebuilds BMPImage at Width by Height, and the matrix is then drawn onto
-		/// it. The result becomes both the image and the new original, so the saved size becomes
-		/// the new source size. The adjustments are then reset to identity, because Render would
-		/// otherwise apply them a second time on top of the baked pixels.
+		/// BMPImage is first rebuilt from BMPOriginal at Width by Height without the black
+		/// transparency step, and the matrix is then drawn onto it. The result becomes both the
+		/// image and the new original, so the saved size becomes the new source size. The
+		/// adjustments are then reset to identity, because Render would otherwise apply them a
+		/// second time on top of the baked pixels.
 		/// </summary>
 		public void SaveImage()
 		{
 			if (bImageChanged & ObjectType == ThemeObjectType.Image)
 			{
-				ResetImage();
+				// Not ResetImage, which keys out black. The file must keep its black pixels.
+				RebuildFromOriginal();
 				if ((Hue != 0) | (Saturation != 1) | (Brightness != 1))
 				{
 					ColorMatrix cm = new ColorMatrix();
@@ -363,6 +365,9 @@
 					this.BMPImage = BMPImage;
 					this.BMPOriginal = BMPOriginal;
 					ObjectType = ThemeObjectType.Image;
+					// After the promotion to Image, so both calls apply to a former placeholder.
+					SetTransparency();
+					RestoreResolution();
 					if (Category.EndsWith("Background") | Category.EndsWith("Foreground"))
 					{
 						Width = Theme.Width;
@@ -411,6 +416,8 @@
 					this.BMPImage = BMPImage;
 					this.BMPOriginal = BMPOriginal;
 					ObjectType = ThemeObjectType.Image;
+					SetTransparency();
+					RestoreResolution();
 					if (Category.EndsWith("Background") | Category.EndsWith("Foreground"))
 					{
 						Width = Theme.Width;
@@ -460,23 +467,39 @@
 
 		/// <summary>
 		/// Rebuilds BMPImage from BMPOriginal at the current size. For example, an original of
-		/// 100x50 with Width 200 goes through Scale(200, 50), while matching sizes get a plain
-		/// copy. The Scale path also sets bImageChanged.
+		/// 100x50 with Width 200 is resampled to 200x50 as Scale does, while matching sizes get a
+		/// plain copy. The resample path also sets bImageChanged. Black transparency and 96 DPI
+		/// are applied again to the rebuilt image.
 		/// </summary>
 		public void ResetImage()
 		{
+			if (RebuildFromOriginal())
+			{
+				SetTransparency();
+				RestoreResolution();
+			}
+		}
+
+		/// <summary>
+		/// The rebuild part of ResetImage, without transparency or resolution. Returns false when
+		/// nothing was rebuilt.
+		/// </summary>
+		private bool RebuildFromOriginal()
+		{
 			if (BMPImage != null & ObjectType == ThemeObjectType.Image)
 			{
 				if ((Width != BMPOriginal.Width) | (Height != BMPOriginal.Height))
 				{
-					Scale(Width, Height);
+					ResampleFromOriginal(Width, Height);
 				}
 				else
 				{
 					BMPImage.Dispose();
 					BMPImage = new Bitmap(BMPOriginal);
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -536,6 +559,8 @@
 				BMPOriginal.Dispose();
 				BMPImage = new Bitmap(bmp);
 				BMPOriginal = new Bitmap(BMPImage);
+				SetTransparency();
+				RestoreResolution();
 				Width = BMPImage.Width;
 				Height = BMPImage.Height;
 				Hue = 0;
@@ -742,9 +767,23 @@
 
 		/// <summary>
 		/// Resamples BMPOriginal to w by h, both rounded. Non-positive sizes and non-image objects
-		/// are ignored. Width and Height are read back from the result.
+		/// are ignored. Width and Height are read back from the result, and black transparency
+		/// and 96 DPI are applied again to the new image.
 		/// </summary>
 		public void Scale(float w, float h)
+		{
+			if (ResampleFromOriginal(w, h))
+			{
+				SetTransparency();
+				RestoreResolution();
+			}
+		}
+
+		/// <summary>
+		/// The resampling part of Scale, without transparency or resolution. Returns false when
+		/// the call is ignored.
+		/// </summary>
+		private bool ResampleFromOriginal(float w, float h)
 		{
 			if ((BMPImage != null) & (w > 0) & (h > 0) & (ObjectType == ThemeObjectType.Image))
 			{
@@ -760,7 +799,9 @@
 				Width = (int)BMPImage.Width;
 				Height = (int)BMPImage.Height;
 				bImageChanged = true;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
